Today the tools database's adapter manager only saves through whichever adapters a caller happens to assign. Unassigned ones are skipped without a word. Nothing tells a caller which dataset tables would be left unsaved by that, and nothing asks the manager, for a given table, which adapter it will save that table with. Callers should be able to ask the manager both things:

- for a table or table name, which assigned adapter handles it;
- for a dataset, which of its tables have no adapter.

That way a missing assignment can be caught before changes are silently lost.

The dataset builds six DataTables through `Tabelle`, each named after its database table. The manager keeps one settable property per adapter. Its `Adapter` override builds a fresh array of those six properties in a fixed order, and its comment states that unassigned adapters are null and that `UpdateAll` skips them. So a caller who edits rows in, say, `Spezialwerkzeuge` but forgets to set `SpezialwerkzeugeTableAdapter` gets no save for that table and no hint why. The only way to check today is to read each of the six properties by hand and know which property belongs to which table.

The link between an adapter and its table already exists, but only as a convention. The comment on the adapter classes says each adapter takes its table name from its class name without "TableAdapter". The manager can use the same rule: strip that suffix from the adapter's runtime type name and compare the rest with a table name. This rests on the class name, not on which property holds the adapter. So an adapter from another namespace that shares the class name, such as the `SpezialwerkzeugeTableAdapter` from the sister database, maps to "Spezialwerkzeuge" just as the base one does. That matters because such an adapter can be assigned to the property here.

I considered mapping the six properties to fixed table names instead. It would duplicate the naming rule in a second place, and it would drift if a property type ever changes. Deriving the name from the type keeps one rule, and the comment on the adapter namespace can say the manager relies on it too.

The lookup comes in two forms. One takes a table name and returns the first assigned adapter whose derived name matches exactly, or null. The other takes a `DataTable` and uses its `TableName`. `Tabelle` very probably sets that to the name passed in, so `ds.Meßwerkzeuge` yields "Meßwerkzeuge". I compare ordinally: the names contain "ß" and "ü", and a culture-sensitive comparison could treat "ß" and "ss" alike, which is not what the table names mean.

To list tables without an adapter, the manager has to know which tables a dataset has. I give the dataset a read-only `AlleTabellen` property returning the six tables in database order. That is the same order the `Adapter` array uses, so results line up with the save order. The name avoids `Tabellen` in case the base class has something close to it, and `Tables` from the framework keeps its meaning. The manager then walks that array and collects the names whose lookup returns null. The sister database's dataset derives from this one, so it gets the property and the check unchanged.

Take an example. A manager has only `MeßwerkzeugeTableAdapter` and `VersandAnweisungTableAdapter` assigned, as the existing tests set it up. Today a caller cannot ask anything of it. With the new members, `AdapterFuer(ds.Meßwerkzeuge)` returns the assigned Meßwerkzeuge adapter, and `AdapterFuer("Spezialwerkzeuge")` returns null. `TabellenOhneAdapter(ds)` returns Intro, PicPfad, Spezialwerkzeuge and Werkzeugentnahme, in that order. If a sister-database `SpezialwerkzeugeTableAdapter` is then assigned, the lookup for "Spezialwerkzeuge" returns it, and the list shrinks to Intro, PicPfad and Werkzeugentnahme.

Edge cases are few. Null entries in the array are skipped, matching how `UpdateAll` treats them. A type name without the suffix is compared as a whole, so it matches only a table of exactly that name. A null `DataTable` or dataset passed in throws a NullReferenceException, like other misuse of the manager would. Nothing existing changes: the six properties, the `Adapter` order and the table definitions stay as they are, so every current caller compiles and behaves the same.

A test should pin down three things. First, the lookup returns the exact instance assigned for "Meßwerkzeuge" and null for an unassigned table. Second, a same-named adapter from the other namespace is found under "Spezialwerkzeuge". Third, the missing-table list comes back in database order for a partly assigned manager, and is empty when all six are set.

@@ -2,6 +2,8 @@
  * Declares the six tables of the tools database as DataTables, with columns in database order, and
  * one adapter per table. The manager below saves the changes of all assigned adapters together.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OutilsDeMesure
@@ -15,6 +17,9 @@
         public DataTable Spezialwerkzeuge { get; }
         public DataTable VersandAnweisung { get; }
         public DataTable Werkzeugentnahme { get; }
+
+        /// <summary>The six tables in database order, the same order in which the adapter manager saves them.</summary>
+        public DataTable[] AlleTabellen => new[] { Intro, Meßwerkzeuge, PicPfad, Spezialwerkzeuge, VersandAnweisung, Werkzeugentnahme };
 
         public RBToolstewardV2014DeuDataSet()
         {
@@ -45,7 +50,8 @@
 {
     /// <summary>
     /// Each adapter takes its table name from its class name without "TableAdapter"
-    /// (IntroTableAdapter reads [Intro]), so a class name must match its table.
+    /// (IntroTableAdapter reads [Intro]), so a class name must match its table; the manager's
+    /// AdapterFuer finds an adapter for a table by the same rule.
     /// </summary>
     public class IntroTableAdapter : TabellenAdapter { }
     public class MeßwerkzeugeTableAdapter : TabellenAdapter { }
@@ -69,5 +75,45 @@
         /// </summary>
         protected override TabellenAdapter[] Adapter => new TabellenAdapter[] { IntroTableAdapter, MeßwerkzeugeTableAdapter,
             PicPfadTableAdapter, SpezialwerkzeugeTableAdapter, VersandAnweisungTableAdapter, WerkzeugentnahmeTableAdapter };
+
+        /// <summary>
+        /// Returns the assigned adapter that saves the table with the given name, or null if none is
+        /// assigned. The table is taken from the adapter's class name, so an adapter of another
+        /// namespace with the same class name counts as well.
+        /// </summary>
+        public TabellenAdapter AdapterFuer(string tabellenName)
+        {
+            foreach (TabellenAdapter adapter in Adapter)
+            {
+                if (adapter != null && string.Equals(TabellenName(adapter), tabellenName, StringComparison.Ordinal))
+                    return adapter;
+            }
+            return null;
+        }
+
+        /// <summary>Returns the assigned adapter that saves the given table, or null if none is assigned.</summary>
+        public TabellenAdapter AdapterFuer(DataTable tabelle) => AdapterFuer(tabelle.TableName);
+
+        /// <summary>
+        /// Lists, in database order, the tables of the data set that have no adapter assigned and
+        /// whose changes UpdateAll would therefore not save.
+        /// </summary>
+        public List<string> TabellenOhneAdapter(RBToolstewardV2014DeuDataSet dataSet)
+        {
+            var fehlend = new List<string>();
+            foreach (DataTable tabelle in dataSet.AlleTabellen)
+            {
+                if (AdapterFuer(tabelle) == null)
+                    fehlend.Add(tabelle.TableName);
+            }
+            return fehlend;
+        }
+
+        private static string TabellenName(TabellenAdapter adapter)
+        {
+            const string Endung = "TableAdapter";
+            string name = adapter.GetType().Name;
+            return name.EndsWith(Endung, StringComparison.Ordinal) ? name.Substring(0, name.Length - Endung.Length) : name;
+        }
     }
 }
